The three bin cases in the truck trigger (pdust_bin, gdustbin, bdustbin) each repeat the same second half of the dump by hand. That half tilts the bin back, returns the bin and truck_back, sets up the paused background scroll and tyre spins, and shows the steering. The copies already differ in small, intended ways: only pdust_bin carries the sun, and only bdustbin's scroll ends the level. That makes a new bin or a timing change easy to get wrong in one copy. The shared sequence should live in one place with those two differences stated explicitly. The timing and resulting scene state for every bin must stay exactly as today.

Today OnTriggerEnter on Truck_main runs as one long coroutine with a branch per entering object. Each bin branch has two halves. The first half is bin-specific: it tips the bin, moves that bin's own papers with local MoveTo tweens, and then parents those papers to Truck_main. The second half begins right after the parenting and is the same in all three bins. It waits 0.1 s, rotates the bin back to z 0 over 1 s, and waits 1 s. It then moves the bin to GameManager.Instance.dust_bin_position and truck_back to GameManager.Instance.back_truck_door, and waits 1.1 s. Finally it creates the 8 s MoveTo of backgorunds toward x -37.8 and pauses it, creates looping RotateBy spins on front_tyrerun and back_tyrerun and pauses them, and calls steering.SetActive(true).

That second half is written out three times, about thirty to forty lines each. Only two things set the copies apart. In the pdust_bin copy the sun is parented to Truck_main between the two RotateBy calls. In the bdustbin copy the backgorunds MoveTo carries "OnComplete","truck_reched" and "OnCompleteTarget",gameObject, so that scroll's completion ends the drive. Everything else is identical, down to the hash values. The only other difference is the bin name passed to GameObject.Find. Keeping three copies in step is fragile. A change to the tilt time, the scroll length or the tyre speed has to be made three times, and nothing flags a copy that drifts.

I want one private coroutine, finish_dump, holding that sequence. It is parameterised by the bin name and two flags: carry_sun for the sun parenting and last_bin for the OnComplete. Each bin branch then keeps its own first half and ends with yield return StartCoroutine(finish_dump(...)). Using yield return on the nested coroutine keeps the whole dump inside the trigger coroutine, as it is today.

StartCoroutine runs the nested routine synchronously up to its first yield, so no frame is lost at the hand-off. The first thing the helper does is the same WaitForSeconds(0.1f) that sat in each branch. That keeps the timeline in the OnTriggerEnter summary accurate for pdust_bin:
- the tilt back still starts at 2.2 s;
- the bin and door still return at 3.2 s;
- the scroll and tyres are still prepared at 4.3 s.

I considered pulling the first half into the helper as well, passing paper names and target coordinates. The papers differ in count and in targets per bin, and there are four, one and three of them. That would mean arrays of names and positions, which reads worse than the short explicit MoveTo calls each branch has now. The bin-specific part is also where a designer is most likely to tweak numbers per bin. So the line between shared and specific falls naturally at the parenting step.

I also considered two separate MoveTo calls for the scroll, one with OnComplete and one without, chosen by last_bin. Building the Hashtable once with iTween.Hash and adding the two OnComplete keys only when last_bin is set states the difference more directly. Hashtable comes from System.Collections, which the file already imports, and iTween.Hash already returns one, so no new using is needed. The key names and values are exactly those the bdustbin branch passes today, with the same casing. iTween therefore receives the same arguments as before. The two Add calls cannot collide with existing keys, since the base hash holds only x, y, easetype and time.

For the sun I keep the position inside the sequence. It is set after the front RotateBy and before the back RotateBy, guarded by carry_sun. The order hardly matters to iTween, but keeping it means pdust_bin sees exactly the same sequence of calls it does now. truck_reched still puts the sun back under sky, and its comment needs no change.

The comments that lived in the pdust_bin copy move with the code. These are the ones on dust_bin_position being shared by every bin, on back_truck_door coming from the last stop contact, on the scroll being created paused, and on RotateBy counting whole turns. Two comments would become false as they stand, so I reword them:
- "Only this branch parents the sun" becomes a note that only the pdust_bin call passes carry_sun;
- "Only this last bin's scroll has an OnComplete" becomes a note tied to last_bin.

The branch comments above gdustbin and bdustbin say they follow the pdust_bin steps with one or three papers, and that stays true. The header comment of the class also stays accurate.

Take a pdust_bin contact as the first example. Today, after the four papers are parented, the branch itself tilts pdust_bin back and returns it and truck_back. It then creates the paused scroll without OnComplete, parents the sun, creates and pauses both tyre spins, and shows the steering. With the helper, the branch calls finish_dump("pdust_bin", true, false). carry_sun is true, so the sun is parented at the same point. last_bin is false, so the scroll hash holds only x -37.8, y 0, easetype linear and time 8, exactly as before.

Take a bdustbin contact as the second example. Today the scroll hash also has OnComplete truck_reched with OnCompleteTarget this gameObject, and there is no sun parenting. With the helper, the call is finish_dump("bdustbin", false, true). The hash gets the same two extra keys and the sun branch is skipped. The gdustbin call passes false for both flags, which matches its present copy: no sun, no OnComplete.

Edge cases stay as they are. If the trigger component is destroyed mid-dump, both the outer and nested coroutines stop, just as the single coroutine did. If GameObject.Find(bin_name) fails, it fails at the same step it would have before. The stop1 and stop2 branches, move_forward, stop, truck_reched and next_level are untouched. Callers only set steering, front_tyrerun and back_tyrerun on the component and read steering.activeSelf, so nothing public changes. The new coroutine is private and takes no part in the component's outside surface.

A test should pin down the end state of each bin dump rather than the internals. After a pdust_bin contact and enough time, steering.activeSelf should be true, the sun's parent should be Truck_main, and backgorunds should hold a paused tween. After gdustbin the sun should not have been reparented by that dump. After bdustbin, resuming with move_forward and letting the 8 s scroll finish should trigger truck_reched, which shows up as steering going inactive and the next button enabling. Checking that steering is still true after a gdustbin scroll completes without truck_reched would also catch an accidental OnComplete on the wrong bin.

@@ -78,45 +78,9 @@
 					GameObject.Find("paper" + i).transform.parent = GameObject.Find("Truck_main").transform;
 				}
 				
-				yield return new WaitForSeconds(0.1f);
-				iTween.RotateTo(GameObject.Find("pdust_bin"),iTween.Hash("z",0f,"easetype",iTween.EaseType.linear,"time",1));
-				
-				yield return new WaitForSeconds(1);
-				
-				
-				// Sends the bin back to a spot stored on GameManager. The same dust_bin_position
-				// field is used for every bin.
-				iTween.MoveTo(GameObject.Find("pdust_bin"),iTween.Hash("x",GameManager.Instance.dust_bin_position.x,"y",GameManager.Instance.dust_bin_position.y,"time",1,"easetype",iTween.EaseType.linear));
-				
-				
-				// Returns truck_back to the position saved by the last stop1 or stop2 contact, or
-				// to whatever back_truck_door held if no stop has been hit yet.
-				iTween.MoveTo(GameObject.Find("truck_back"),iTween.Hash("x",GameManager.Instance.back_truck_door.x,"y",GameManager.Instance.back_truck_door.y,"time",1,"easetype",iTween.EaseType.linear));
-				
-				yield return new WaitForSeconds(1.1f);
-				
-				// Creates the 8 s scroll toward x -37.8 and pauses it at once, so the background
-				// moves only between a move_forward call and the next pause.
-				iTween.MoveTo(GameObject.Find("backgorunds"),iTween.Hash("x",-37.8f,"y",0f,"easetype",iTween.EaseType.linear,"time",8));
-				
-				iTween.Pause(GameObject.Find("backgorunds"));
-				
-				// iTween's RotateBy counts in whole turns, so z -10 is ten turns per cycle in the
-				// negative z direction, repeated by the loop type. Like the scroll, it is paused
-				// until move_forward.
-				iTween.RotateBy(front_tyrerun.gameObject,iTween.Hash("z",-10f,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-				
-				// Only this branch parents the sun to Truck_main, so the sun travels with the
-				// truck until truck_reched puts it back under sky.
-				GameObject.Find("sun").transform.parent = GameObject.Find("Truck_main").transform;
-				
-				iTween.RotateBy(back_tyrerun.gameObject,iTween.Hash("z",-10f,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-				
-				iTween.Pause(front_tyrerun.gameObject);
-				
-				iTween.Pause(back_tyrerun.gameObject);
-				
-				steering.SetActive(true);
+				// Tilts the bin back, returns it and the door, and prepares the paused drive. Only
+				// this bin carries the sun along with the truck.
+				yield return StartCoroutine(finish_dump("pdust_bin",true,false));
 				
 			}
 			else if(col.gameObject.name=="stop1")
@@ -206,30 +170,7 @@
 				
 				GameObject.Find("gpaper").transform.parent = GameObject.Find("Truck_main").transform;
 				
-				yield return new WaitForSeconds(0.1f);
-				iTween.RotateTo(GameObject.Find("gdustbin"),iTween.Hash("z",0f,"easetype",iTween.EaseType.linear,"time",1));
-				
-				yield return new WaitForSeconds(1);
-				
-				iTween.MoveTo(GameObject.Find("gdustbin"),iTween.Hash("x",GameManager.Instance.dust_bin_position.x,"y",GameManager.Instance.dust_bin_position.y,"time",1,"easetype",iTween.EaseType.linear));
-				
-				iTween.MoveTo(GameObject.Find("truck_back"),iTween.Hash("x",GameManager.Instance.back_truck_door.x,"y",GameManager.Instance.back_truck_door.y,"time",1,"easetype",iTween.EaseType.linear));
-				
-				yield return new WaitForSeconds(1.1f);
-				
-				iTween.MoveTo(GameObject.Find("backgorunds"),iTween.Hash("x",-37.8f,"y",0f,"easetype",iTween.EaseType.linear,"time",8));
-				
-				iTween.Pause(GameObject.Find("backgorunds"));
-				
-				iTween.RotateBy(front_tyrerun.gameObject,iTween.Hash("z",-10f,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-				
-				iTween.RotateBy(back_tyrerun.gameObject,iTween.Hash("z",-10f,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-				
-				iTween.Pause(front_tyrerun.gameObject);
-				
-				iTween.Pause(back_tyrerun.gameObject);
-				
-				steering.SetActive(true);
+				yield return StartCoroutine(finish_dump("gdustbin",false,false));
 				
 			}
 			
@@ -267,35 +208,72 @@
 					GameObject.Find("bpaper" + i).transform.parent = GameObject.Find("Truck_main").transform;
 				}
 				
-				yield return new WaitForSeconds(0.1f);
-				iTween.RotateTo(GameObject.Find("bdustbin"),iTween.Hash("z",0f,"easetype",iTween.EaseType.linear,"time",1));
-				
-				yield return new WaitForSeconds(1);
-				
-				iTween.MoveTo(GameObject.Find("bdustbin"),iTween.Hash("x",GameManager.Instance.dust_bin_position.x,"y",GameManager.Instance.dust_bin_position.y,"time",1,"easetype",iTween.EaseType.linear));
-				
-				iTween.MoveTo(GameObject.Find("truck_back"),iTween.Hash("x",GameManager.Instance.back_truck_door.x,"y",GameManager.Instance.back_truck_door.y,"time",1,"easetype",iTween.EaseType.linear));
-				
-				yield return new WaitForSeconds(1.1f);
-				
-				// Only this last bin's scroll has an OnComplete, so reaching the end of the road
-				// calls truck_reched.
-				iTween.MoveTo(GameObject.Find("backgorunds"),iTween.Hash("x",-37.8f,"y",0f,"easetype",iTween.EaseType.linear,"time",8,"OnComplete","truck_reched","OnCompleteTarget",gameObject));
-				
-				iTween.Pause(GameObject.Find("backgorunds"));
-				
-				iTween.RotateBy(front_tyrerun.gameObject,iTween.Hash("z",-10f,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-				
-				iTween.RotateBy(back_tyrerun.gameObject,iTween.Hash("z",-10f,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-				
-				iTween.Pause(front_tyrerun.gameObject);
-				
-				iTween.Pause(back_tyrerun.gameObject);
-				
-				steering.SetActive(true);
+				// This is the last bin, so its scroll calls truck_reched when the road ends.
+				yield return StartCoroutine(finish_dump("bdustbin",false,true));
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Second half of every bin dump, started once the papers are parented to Truck_main. After
+	/// 0.1 s the bin tilts back over 1 s, 1 s later the bin and truck_back return to the positions
+	/// held on GameManager, and 1.1 s after that the paused scroll and tyre spins are set up and
+	/// steering is shown. carry_sun parents the sun to Truck_main, and last_bin makes the scroll
+	/// call truck_reched when it completes.
+	/// </summary>
+	private IEnumerator finish_dump(string bin_name, bool carry_sun, bool last_bin)
+	{
+		yield return new WaitForSeconds(0.1f);
+		iTween.RotateTo(GameObject.Find(bin_name),iTween.Hash("z",0f,"easetype",iTween.EaseType.linear,"time",1));
+		
+		yield return new WaitForSeconds(1);
+		
+		// Sends the bin back to a spot stored on GameManager. The same dust_bin_position
+		// field is used for every bin.
+		iTween.MoveTo(GameObject.Find(bin_name),iTween.Hash("x",GameManager.Instance.dust_bin_position.x,"y",GameManager.Instance.dust_bin_position.y,"time",1,"easetype",iTween.EaseType.linear));
+		
+		// Returns truck_back to the position saved by the last stop1 or stop2 contact, or
+		// to whatever back_truck_door held if no stop has been hit yet.
+		iTween.MoveTo(GameObject.Find("truck_back"),iTween.Hash("x",GameManager.Instance.back_truck_door.x,"y",GameManager.Instance.back_truck_door.y,"time",1,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds(1.1f);
+		
+		// Creates the 8 s scroll toward x -37.8 and pauses it at once, so the background
+		// moves only between a move_forward call and the next pause.
+		Hashtable scroll = iTween.Hash("x",-37.8f,"y",0f,"easetype",iTween.EaseType.linear,"time",8);
+		
+		// Only the last bin's scroll has an OnComplete, so reaching the end of the road
+		// calls truck_reched.
+		if(last_bin)
+		{
+			scroll.Add("OnComplete","truck_reched");
+			scroll.Add("OnCompleteTarget",gameObject);
+		}
+		
+		iTween.MoveTo(GameObject.Find("backgorunds"),scroll);
+		
+		iTween.Pause(GameObject.Find("backgorunds"));
+		
+		// iTween's RotateBy counts in whole turns, so z -10 is ten turns per cycle in the
+		// negative z direction, repeated by the loop type. Like the scroll, it is paused
+		// until move_forward.
+		iTween.RotateBy(front_tyrerun.gameObject,iTween.Hash("z",-10f,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		
+		// Only the pdust_bin dump passes carry_sun, so the sun travels with the truck
+		// until truck_reched puts it back under sky.
+		if(carry_sun)
+		{
+			GameObject.Find("sun").transform.parent = GameObject.Find("Truck_main").transform;
+		}
+		
+		iTween.RotateBy(back_tyrerun.gameObject,iTween.Hash("z",-10f,"speed",700,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		
+		iTween.Pause(front_tyrerun.gameObject);
+		
+		iTween.Pause(back_tyrerun.gameObject);
+		
+		steering.SetActive(true);
 	}
 	
 	/// <summary>
